The request for a ping is meant to come shortly before a receiver's no-commands alert, but any command on any receiver puts it off. When one receiver is busy and another has gone silent, the silent one reaches its 12-hour event without a ping ever having been requested.

A ping should be requested once any running receiver has itself been quiet for 11.5 hours, whatever the others are doing. Receivers that fall quiet at the same moment should still cause only one ping. The log entry for the ping should say which receiver prompted it. The 12-hour events must stay as they are.

The class keeps two kinds of countdown. Each `ReceiverType` has its own 12-hour timer, built through `CreateReceiverTimer`, while the ping hangs on a single `_noCommandsReceivedPingTimer` set to 11.5 hours. The half-hour gap suggests the purpose: ask the agent API for a ping, give it a chance to produce a command, and only then let the event go out. That purpose is per receiver, but the ping countdown is not.

The cause sits in `RestartInterval`. It restarts the timer of the receiver it was given and then stops and starts the shared ping timer as well. The comment there says it openly: activity on any receiver delays the ping. So the ping timer measures silence of the whole agent, while the events measure silence of one receiver, and the two only agree when every receiver goes quiet together.

Take two receivers, A and B, with A restarted every hour and B silent from hour 0. At present the shared timer is reset every hour and never reaches 11.5, so B's event is published at hour 12 with no ping before it. With a countdown of its own, B prompts a ping at hour 11.5 and its event follows at hour 12 only if nothing has restarted B in between.

A milder case goes wrong too. Suppose A gets its last command at hour 0 and B gets its last at hour 3. The shared timer was last reset at hour 3, so today's ping comes at hour 14.5, two and a half hours after A's event at hour 12. With separate countdowns A prompts a ping at 11.5 and B prompts another at 14.5, each half an hour ahead of the event it is meant to precede.

The natural fix is to give the ping the shape the receiver timers already have: a dictionary keyed by `ReceiverType`, filled in the constructor from the same enum values. Restart, stop and start then each touch the two timers of one receiver and nothing else. The check in `StopInterval` that looks for any timer still enabled goes away, because a stopped receiver simply stops its own ping countdown and cannot affect the rest.

I consider keeping one timer and computing the earliest deadline across receivers. That needs a last-activity time per receiver, a recalculation of the timer's interval on every restart, stop and start, and a rearm after each elapse. It is more state and more ways to be wrong than a second dictionary that mirrors the first. Merely leaving the shared timer alone in `RestartInterval` is no answer either, since it would then ping on a fixed schedule even when every receiver is active.

Separate countdowns bring one new problem. All timers start enabled in the constructor, so if nothing ever arrives they elapse almost together, and each would call `RequestPing`. Today that situation costs one request, and `RequestPing` takes no receiver, so repeated calls in the same instant carry no extra information. I therefore want pings that fall due together to be merged: the first handler claims the ping and the others return quietly.

The claim is a small method that compares the current tick count with that of the last claimed ping and refuses when less than one minute has passed. `Environment.TickCount64` suits this better than the wall clock, because a clock adjustment must not suppress or duplicate a ping. The last value is nullable, so the first ping in the life of the service is never mistaken for a repeat. `NoCommandsIntervalService` is registered as a singleton, so one field covers the whole process.

One minute is a deliberate choice. It is ample for timers started moments apart, yet far below the half hour between ping and event. Widening it to that half hour looks tempting, but if A prompts a ping and B reaches its limit twenty minutes later, the earlier ping has evidently not led to a restart of B, so a second request is still worth making. Within the minute, B relies on the request just sent for A. A receiver can never block its own next ping, since its countdown is 11.5 hours.

The claim has to be atomic, because the handlers run on thread-pool threads and can arrive at the same time. The existing `_lock` serves well: it is held only for a comparison and an assignment, and released before the await on the agent API. Stopping or starting a timer under the same lock does not wait for a running handler, so I see no deadlock. A claim is taken before the request is sent, which means a failed request is logged and not retried by the receivers merged into it; that is still a single attempt, as with the shared timer.

The wording of the ping log has to follow. It currently says the agent didn't receive a command in 11.5 hours, which would be false whenever another receiver is busy, so it should name the receiver. For merged pings only the receiver that claims it is named. The file's header describes one shared timer and needs the same correction, the comment about handlers catching their own exceptions moves to where the ping handler is now attached, and `Dispose` has to release every ping timer instead of one.

There is a consequence worth stating. A receiver that is left running but never used will now prompt a ping every 11.5 hours, where a busy neighbour used to hide it. I think that is right, because such a receiver already has a running 12-hour timer, and callers who don't expect traffic on it can use `StopInterval`, which now silences its ping as well. Whether every caller does so for idle receivers still has to be checked.

A test should pin four things: restarting A leaves B's ping on schedule, restarting B postpones B's own ping, stopping B prevents its ping while A's goes on, and simultaneous silence on all receivers gives exactly one `RequestPing` call. A further case with two receivers more than a minute apart should give two calls. The intervals are private constants, so a test would probably have to reach the timers by reflection or shorten their intervals; I would not widen the public surface just for that.

@@ -1,9 +1,9 @@
 /*
  * Raises alerts when no command arrives for a while. Each ReceiverType value gets its own 12-hour
- * repeating timer that publishes NoCommandsIntervalElapsedEvent for that receiver. One shared
- * 11.5-hour timer asks the agent API for a ping. Callers restart a receiver's timer, together with
- * the shared one, and can stop or start them per receiver, with a lock keeping these changes from
- * interleaving.
+ * repeating timer that publishes NoCommandsIntervalElapsedEvent for that receiver, and its own
+ * 11.5-hour repeating timer that asks the agent API for a ping. Pings that fall due together are
+ * sent as one. Callers restart, stop or start both timers of a receiver, with a lock keeping these
+ * changes from interleaving.
  */
 using CyvaRio.Apis;
 using CyvaRio.Commands.Execution.Handling;
@@ -18,13 +18,19 @@
 public sealed class NoCommandsIntervalService : INoCommandsIntervalService, IDisposable
 {
 	private readonly IReadOnlyDictionary<ReceiverType, Timer> _noCommandsReceivedTimers;
-	private readonly Timer _noCommandsReceivedPingTimer;
+	private readonly IReadOnlyDictionary<ReceiverType, Timer> _noCommandsReceivedPingTimers;
 	private readonly ILogger<NoCommandsIntervalService> _logger;
 	private readonly IAgentApi _agentApi;
 	private readonly IEventAggregator _eventAggregator;
 	private const double NoCommandsReceivedIntervalHours = 12;
 	private const double NoCommandsReceivedPingIntervalHours = 11.5;
+
+	// Receivers that go quiet within this time of each other share one ping.
+	private const double PingMergeWindowMinutes = 1;
 	private readonly object _lock = new();
+
+	// Tick count of the last claimed ping, null before the first one. Guarded by _lock.
+	private long? _lastPingTickCount;
 
 	public NoCommandsIntervalService(ILogger<NoCommandsIntervalService> logger, IAgentApi agentApi,
 		IEventAggregator eventAggregator)
@@ -37,14 +43,8 @@
 		_noCommandsReceivedTimers = Enum.GetValues<ReceiverType>()
 			.ToDictionary(receiver => receiver, CreateReceiverTimer);
 
-		_noCommandsReceivedPingTimer = new Timer(TimeSpan.FromHours(NoCommandsReceivedPingIntervalHours).TotalMilliseconds)
-		{
-			AutoReset = true, Enabled = true
-		};
-
-		// Elapsed runs on a thread-pool thread and the lambda is async void, so both handlers
-		// catch their own exceptions.
-		_noCommandsReceivedPingTimer.Elapsed += async (_, _) => await OnPingTimerElapsed();
+		_noCommandsReceivedPingTimers = Enum.GetValues<ReceiverType>()
+			.ToDictionary(receiver => receiver, CreatePingTimer);
 	}
 
 	public void RestartInterval(ReceiverType receiver)
@@ -57,9 +57,11 @@
 			// hours without a restart.
 			timer.Start();
 
-			// The ping timer is reset too, so activity on any receiver delays the ping.
-			_noCommandsReceivedPingTimer.Stop();
-			_noCommandsReceivedPingTimer.Start();
+			// The receiver's own ping countdown is reset too. Other receivers keep theirs, so
+			// activity here never delays a ping for a receiver that is quiet.
+			var pingTimer = _noCommandsReceivedPingTimers[receiver];
+			pingTimer.Stop();
+			pingTimer.Start();
 		}
 	}
 
@@ -69,12 +71,8 @@
 		{
 			_noCommandsReceivedTimers[receiver].Stop();
 
-			// The ping timer stops only when every receiver timer is disabled; while one is still
-			// enabled, it keeps running.
-			if (_noCommandsReceivedTimers.Values.All(t => !t.Enabled))
-			{
-				_noCommandsReceivedPingTimer.Stop();
-			}
+			// A stopped receiver prompts no ping; the ping timers of the others keep running.
+			_noCommandsReceivedPingTimers[receiver].Stop();
 		}
 	}
 
@@ -83,7 +81,7 @@
 		lock (_lock)
 		{
 			_noCommandsReceivedTimers[receiver].Start();
-			_noCommandsReceivedPingTimer.Start();
+			_noCommandsReceivedPingTimers[receiver].Start();
 		}
 	}
 
@@ -94,7 +92,10 @@
 			timer.Dispose();
 		}
 
-		_noCommandsReceivedPingTimer.Dispose();
+		foreach (var pingTimer in _noCommandsReceivedPingTimers.Values)
+		{
+			pingTimer.Dispose();
+		}
 	}
 
 	private Timer CreateReceiverTimer(ReceiverType receiver)
@@ -111,13 +112,51 @@
 		return timer;
 	}
 
-	private async Task OnPingTimerElapsed()
+	private Timer CreatePingTimer(ReceiverType receiver)
+	{
+		var timer = new Timer(TimeSpan.FromHours(NoCommandsReceivedPingIntervalHours).TotalMilliseconds)
+		{
+			AutoReset = true, Enabled = true
+		};
+
+		// Elapsed runs on a thread-pool thread and the lambda is async void, so the ping and
+		// reconnect handlers catch their own exceptions.
+		timer.Elapsed += async (_, _) => await OnPingTimerElapsed(receiver);
+
+		return timer;
+	}
+
+	// Returns true for the first receiver whose ping falls due, and false for any other that
+	// follows within the merge window.
+	private bool TryClaimPing()
+	{
+		lock (_lock)
+		{
+			var now = Environment.TickCount64;
+			if (_lastPingTickCount is { } last &&
+			    now - last < TimeSpan.FromMinutes(PingMergeWindowMinutes).TotalMilliseconds)
+			{
+				return false;
+			}
+
+			_lastPingTickCount = now;
+			return true;
+		}
+	}
+
+	private async Task OnPingTimerElapsed(ReceiverType receiver)
 	{
 		try
 		{
+			// The ping is not tied to a receiver, so one just claimed by another serves this one.
+			if (!TryClaimPing())
+			{
+				return;
+			}
+
 			_logger.LogInformation(
-				"Agent didn't receive command in {NoCommandsReceivedPingIntervalHours} hours. Sending ping.",
-				NoCommandsReceivedPingIntervalHours);
+				"Agent didn't receive command via {Receiver} in {NoCommandsReceivedPingIntervalHours} hours. Sending ping.",
+				receiver, NoCommandsReceivedPingIntervalHours);
 
 			await _agentApi.RequestPing();
 		}
